RunAsAppOnly and RunAsCurrentUser can silently return null when the client that comes back after adding the authentication is not bound to Office365GraphServiceApi. The caller then fails later, far from the cause. Both should instead fail at once with an InvalidOperationException saying what came back. Successful calls and the existing NotImplementedException must stay as they are.

Both methods do the same three things: fetch IOfficeGraphServiceApiConfigurationOptions from the service, throw NotImplementedException if it is missing, and return the outcome of AddHttpRequestConfiguration through an `as` cast. The first failure is reported well, the second not at all. The cast suggests that AddHttpRequestConfiguration is declared to return something less specific than IConfiguredHttpClient<Generic.Office365GraphServiceApi>, so the compiler cannot promise the match. When it does not hold, `as` yields null, and these are fluent methods, so the next chained call probably dies with a NullReferenceException that says nothing about authentication.

A direct cast in each return would be the smallest cure, but it still lets a null result through, and its InvalidCastException would not say which step went wrong. Writing a proper check twice would add to a lookup and message that are already duplicated. I would rather have one private method own the whole sequence: lookup, adding, and checking the result. The two public methods then differ only in which option they add. I pass that step as a delegate returning object, because I only know the result as something that can be cast, and object accepts it whatever its declared type. The public signatures do not move.

Take RunAsAppOnly where the add returns a client bound to Office365GraphServiceApi: today that reference is returned, and it still is. If the add returns an object that does not implement that interface, today the caller receives null; afterwards an InvalidOperationException carries the object's full type name. If the add returns null, today null is passed on; afterwards the same exception says "null". A service lacking the options interface gives the same NotImplementedException text as now, and still before anything is added.

One limit remains: the check runs after the configuration has been added, so if adding changes the client in place, the client probably keeps that configuration when the exception is thrown. I accept that, since the mismatch is a wiring fault and not something to retry. Tests should pin down, for both methods, the returned reference on success, the exception for a mismatched and for a null result, and the unchanged NotImplementedException.

@@ -18,20 +18,31 @@
     {
         public static IConfiguredHttpClient<Generic.Office365GraphServiceApi> RunAsAppOnly(this IConfiguredHttpClient<Generic.Office365GraphServiceApi> configuredHttpClient)
         {
-            var serviceImplementation = configuredHttpClient.GetServiceImplemenationInterface<IOfficeGraphServiceApiConfigurationOptions>();
-            if (serviceImplementation.IsNull()) throw new NotImplementedException("Office365GraphServiceApi does not implement the expected interface IOfficeGraphServiceApiConfigurationOptions");
             // Only the app-only configuration is added; nothing already on the client is removed,
             // so earlier configurations stay attached.
-            return configuredHttpClient.AddHttpRequestConfiguration(serviceImplementation.Office365GraphAppOnlyAuth) as IConfiguredHttpClient<Generic.Office365GraphServiceApi>;
+            return AddAuthentication(configuredHttpClient, options => configuredHttpClient.AddHttpRequestConfiguration(options.Office365GraphAppOnlyAuth));
         }
 
         public static IConfiguredHttpClient<Generic.Office365GraphServiceApi> RunAsCurrentUser(this IConfiguredHttpClient<Generic.Office365GraphServiceApi> configuredHttpClient)
         {
+            // Unlike the Calrara service variant, this one takes no fallback flag and removes no
+            // configuration; it only adds CurrentUserCredentials.
+            return AddAuthentication(configuredHttpClient, options => configuredHttpClient.AddHttpRequestConfiguration(options.CurrentUserCredentials));
+        }
+
+        // Reads the options from the service, lets the caller add one of them, and makes sure the
+        // result is still bound to Office365GraphServiceApi instead of handing back null.
+        private static IConfiguredHttpClient<Generic.Office365GraphServiceApi> AddAuthentication(
+            IConfiguredHttpClient<Generic.Office365GraphServiceApi> configuredHttpClient,
+            Func<IOfficeGraphServiceApiConfigurationOptions, object> addConfiguration)
+        {
             var serviceImplementation = configuredHttpClient.GetServiceImplemenationInterface<IOfficeGraphServiceApiConfigurationOptions>();
             if (serviceImplementation.IsNull()) throw new NotImplementedException("Office365GraphServiceApi does not implement the expected interface IOfficeGraphServiceApiConfigurationOptions");
-            // Unlike the Calrara service variant, this one takes no fallback flag and removes no
-            // configuration; it only adds CurrentUserCredentials.
-            return configuredHttpClient.AddHttpRequestConfiguration(serviceImplementation.CurrentUserCredentials) as IConfiguredHttpClient<Generic.Office365GraphServiceApi>;
+
+            var result = addConfiguration(serviceImplementation);
+            var graphClient = result as IConfiguredHttpClient<Generic.Office365GraphServiceApi>;
+            if (graphClient == null) throw new InvalidOperationException($"Adding the authentication configuration returned {result?.GetType().FullName ?? "null"}, which is not a client bound to Office365GraphServiceApi");
+            return graphClient;
         }
     }
 }
